The collected-items bar can only grow or be cleared completely. When the mini dungeon uses up an item, such as spending the key or using mushrooms, the only way to update the bar is to clear it and add every remaining icon again, and the bar hides between those two steps. The bar should be able to drop a single icon of a given kind. The other icons should close the gap, the newest icon should stay where it is on screen, and the bar should hide when its last icon is gone. Callers should also learn whether an icon was actually removed.

Right now the bar supports exactly two operations. `addItem` clones the template image and places the clone `offsetX * itemNum` to the right of the template. From the second icon on, it also moves the whole bar left by `offsetX`. `reset` destroys every clone, sets `itemNum` back to zero, restores `basePos` and hides the bar. Nothing in between lets a single icon leave. That is a real gap for this game. The mini dungeon checks for a KEY and for three or more MUSHROOMs, which are the kinds of items that are usually consumed. Today the only way to make the bar match a shrunken inventory is `reset` followed by replaying every remaining `addItem`. That destroys and recreates icons that did not change, and it briefly deactivates the bar.

The missing piece is that the bar does not remember which kind each icon shows. `list_item` holds only GameObjects, and the sprite is set once from `sprites[(int)item - 1]` and never read back. To remove "a mushroom", I need a record of the kind next to each clone. I will keep a `List<Item>` in the same order as `list_item`. `addItem` appends to it right after `list_item.Add`, and `reset` clears it next to `list_item.Clear()`. I prefer this to comparing `Image.sprite` against the `sprites` array. That comparison would break if two kinds ever shared a sprite, and it would tie removal to how the icons look rather than to what they are.

The new public method takes an `Item`. It removes the most recently added icon of that kind, because that matches the left-to-right order in which the player collected things. It finds the index with `LastIndexOf`, destroys that clone, and drops the entry from both lists. It also decrements `itemNum` so that the next `addItem` still places its icon at the right slot. It returns a bool: false when no icon of that kind is shown, and true otherwise. A caller that asks to remove a KEY the bar never showed gets a clear answer and nothing changes.

Then comes the layout. `addItem` puts icon i at template x plus `offsetX * i`, and with n icons the bar sits `(n - 1) * offsetX` left of `basePos`. After a removal, the icons from the removed index onward each move down one slot. So I recompute their local x with the same formula `addItem` uses: template position plus `offsetX * i`. Icons before the index stay where they are. With one fewer icon, the bar must move `offsetX` back to the right. That keeps the invariant that the newest icon appears at the same screen position as the first one did.

An example with the present lines: the player collects KEY, REDGRASS and MUSHROOM. The icons sit at template x +0, +24 and +48, and the bar is shifted 48 left, so MUSHROOM shows at the template's screen spot. To drop REDGRASS today, a caller must reset and re-add KEY and MUSHROOM. With the new method, removing REDGRASS leaves KEY at +0 and moves MUSHROOM to +24, and the bar moves from -48 to -24. MUSHROOM still shows at the template's screen spot, just as the rebuilt bar would have it, with no flicker and no new clones.

The empty case needs its own branch. If the removed icon was the only one, `itemNum` becomes zero. Adding `offsetX` would then push the bar 24 right of `basePos`, because `addItem` never shifted it for the first icon. So in that case I restore `basePos` and deactivate the GameObject, mirroring `reset`. A later `addItem` then behaves exactly as on a fresh bar: it places the icon at slot 0, does not shift, and shows the bar again.

Other edge cases: `Item.NONE` can never be in the kind list, because `addItem` with NONE fails at `sprites[-1]` before anything is appended. Removing NONE simply returns false. Unity's `Destroy` is deferred to the end of the frame, but I take the object out of `list_item` immediately, so the relayout loop only touches survivors. Like `addItem`, the method relies on `rect_this` set in `Start`, so it has the same lifecycle expectations and needs no new guard. The behaviour of `addItem` and `reset` for existing callers does not change. They only gain the bookkeeping line for the kind list.

I also extend the header comment so that it describes removal alongside adding and resetting. Otherwise the file's summary would suggest that those are still the only operations. The new method gets its own comment stating the gap-closing and the rightward shift, in the same worked-example style the file already uses.

A test should pin down four things. Adding KEY, REDGRASS and MUSHROOM and then removing REDGRASS leaves two icons at template x +0 and +24 and the bar at `basePos` minus 24. Removing a kind that is absent returns false and moves nothing. Removing the sole icon restores `basePos` and hides the bar. An `addItem` after a removal lands at the slot given by the reduced count. With two MUSHROOMs and a KEY in between, a removal should take out the later MUSHROOM.

@@ -3,7 +3,9 @@
  * Each addItem clones the template image, sets its sprite and places the clone offsetX further
  * right than the previous icon. From the second icon on, it also moves the whole bar left by
  * offsetX, so the newest icon keeps the same screen position while older ones slide left. reset
- * destroys the clones, restores the bar's saved position and hides it again.
+ * destroys the clones, restores the bar's saved position and hides it again. removeItem takes
+ * away the newest icon of one kind, slides the later icons left to close the gap and moves the
+ * bar back right by offsetX; removing the last icon restores the saved position and hides the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 
     int offsetX = 24;
     List<GameObject> list_item = new List<GameObject>();
+    // The kind shown by each icon, kept in the same order as list_item.
+    List<Item> list_kind = new List<Item>();
 
     Vector3 basePos;
     int itemNum;
@@ -64,6 +68,7 @@
         newItem.SetActive(true);
 
         list_item.Add(newItem);
+        list_kind.Add(item);
 
         // Example: after three items, the bar has moved 48 left, so the third icon appears where
         // the first one did.
@@ -84,7 +89,42 @@
             Destroy(ob);
         }
         list_item.Clear();
+        list_kind.Clear();
         rect_this.localPosition = basePos;
         this.gameObject.SetActive(false);
     }
+
+    // Removes the most recently added icon of the given kind and returns true, or returns false
+    // when no such icon is shown. Example: with KEY, REDGRASS, MUSHROOM at +0, +24, +48 and the
+    // bar 48 left, removing REDGRASS moves MUSHROOM to +24 and the bar to 24 left, so the newest
+    // icon keeps its screen position.
+    public bool removeItem(Item item)
+    {
+        int index = list_kind.LastIndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        Destroy(list_item[index]);
+        list_item.RemoveAt(index);
+        list_kind.RemoveAt(index);
+        itemNum--;
+
+        if (itemNum == 0)
+        {
+            rect_this.localPosition = basePos;
+            this.gameObject.SetActive(false);
+            return true;
+        }
+
+        for (int i = index; i < list_item.Count; i++)
+        {
+            RectTransform rectItem = list_item[i].GetComponent<RectTransform>();
+            Vector3 to = img_itembase.rectTransform.localPosition;
+            to.x += (offsetX * i);
+            rectItem.localPosition = to;
+        }
+        rect_this.localPosition += new Vector3(offsetX, 0f, 0f);
+        return true;
+    }
 }
